The resume countdown on the pause panel always runs from 3 before "GO!", and that length is fixed in two separate places in the code. Some levels and players want a shorter or longer lead-in, and some want only "GO!" with no digits at all. Today none of that is possible without editing the code. The countdown length should be settable per panel in the inspector and from code, with 3 staying the default. Negative values should be treated as 0, which shows only "GO!". Changing the length while a countdown is running should not disturb that countdown.

The panel counts down in Update using `_resumeTime`. That field starts at 3f in its declaration, and the final branch of Update resets it to 3f before the game is unpaused. Each frame subtracts `Time.unscaledDeltaTime`, takes `Mathf.CeilToInt` of what is left, and writes the digit when it differs from the label. At 0 it writes "GO!", and once the ceiling goes negative it stops. So the length appears twice as a literal, and the comments in Return and Update also talk about a 3 and "about four seconds".

The need is simply a setting. I add a serialized `_countdownSeconds` with a default of 3. Because of that default, a panel built in code keeps today's timing. I also add a public `CountdownSeconds` property so a settings screen or level script can change the length at runtime. Its getter clamps to 0 and up, which keeps a bad inspector value from making the first Update jump straight to the end branch. With -2, for example, the ceiling would be negative on the first frame, so the countdown would finish without ever showing "GO!". The setter clamps too.

I thought about loading `_resumeTime` inside Return instead, which would read more naturally. But that changes behaviour when Return is called while a countdown is already running. Today such a call continues the running countdown. Loading the value in Return would restart it from the top. InGameLevelController calls Return directly, so I keep the existing lifecycle. `_resumeTime` is filled in Awake and refilled at the end of each countdown, both from `CountdownSeconds`. The setter also refills `_resumeTime`, but only when `_countDown` is false, so a change made mid-countdown applies from the next one. That matches the old "reset after finishing" shape.

The field declaration loses its 3f initializer, because Awake now assigns it. I place the assignment right after the label is hidden and before `base.Awake()`. That way the value is ready even if the base class does something that leads to Return being called.

Edge cases follow from the unchanged comparisons in Update. With a count of 0, the first frame gives ceil of about -0.016, which is 0. The `t > 0` branch is skipped and the `t == 0` branch writes "GO!" with a beep. The end branch fires once the remaining time passes -1, so the player sees only "GO!" for about a second. The label is cleared in Return, so the first frame with a positive count always sees a difference and beeps. That part of the logic needs no change, only its comment, which should now speak of the full count.

Examples. With the default 3, the old and new code behave the same: beeps on 3, 2, 1 and "GO!", and the unpause comes about four seconds after Return. With `_countdownSeconds` set to 5, the old code still shows 3, 2, 1, GO!. The new code shows 5, 4, 3, 2, 1, GO! and unpauses after about six seconds. The pulse tween loops once per second, so it stays in step whatever the length is.

Nothing outside these places has to change. PlayScenes wires only the buttons, and InGameLevelController only calls Return with a callback, so both work as before. The comments about the 3f literal, the "2.5 gives 3" walk-through and the "four seconds" total become false or partial, so I rewrite them in terms of the count. The default example stays as an illustration.

A test should pin several things. The default run beeps four times and calls `SetPause(false)` once. A count of 0 writes "GO!" on the first tick and never a digit. A negative inspector value acts like 0. Setting `CountdownSeconds` during a running countdown does not change the digits shown in that run, but the next Return uses the new length.

@@ -33,17 +33,40 @@
     private SpriteImageGlow _optionsGlow;
 
     /// <summary>
-    /// Seconds left on the countdown; set back to 3 each time a countdown finishes.
-    /// </summary>
-    private float _resumeTime = 3f;
+    /// Whole seconds shown before "GO!" when the game resumes. 0 shows only "GO!".
+    /// </summary>
+    [SerializeField] private int _countdownSeconds = 3;
+
+    /// <summary>
+    /// Seconds left on the countdown; set back to the full count each time a countdown finishes.
+    /// </summary>
+    private float _resumeTime;
     private bool _countDown;
     private OnEndCountdown _func;
     private OptionMenu_CS _optionsMenu;
 
+    /// <summary>
+    /// Whole seconds counted before "GO!"; negative values count as 0. A change made while a
+    /// countdown runs applies from the next one.
+    /// </summary>
+    public int CountdownSeconds
+    {
+        get { return Mathf.Max(0, _countdownSeconds); }
+        set
+        {
+            _countdownSeconds = Mathf.Max(0, value);
+            if (_countDown == false)
+            {
+                _resumeTime = _countdownSeconds;
+            }
+        }
+    }
+
     protected override void Awake()
     {
         // The label stays hidden until Return starts a countdown.
         _timer.enabled = false;
+        _resumeTime = CountdownSeconds;
         base.Awake();
         _contentResize.sizeDelta = new Vector2(_contentResize.sizeDelta.x, 600f);
         _options.gameObject.SetActive(true);
@@ -79,8 +102,8 @@
     {
         // Replaced on every call; Update invokes it once, when the countdown ends.
         _func = func;
-        // With the text cleared, the first Update sees 3 (ceil of about 2.98) differ from "" and
-        // writes "3" with a beep.
+        // With the text cleared, the first Update sees the full count (ceil of slightly less than
+        // it) differ from "" and writes it with a beep; a count of 0 goes straight to "GO!".
         _timer.text = string.Empty;
         _countDown = true;
         _timer.enabled = true;
@@ -137,9 +160,9 @@
 
         // Unscaled time lets the countdown advance while the game is paused.
         _resumeTime -= Time.unscaledDeltaTime;
-        // The ceiling turns remaining time into the shown digit: 2.5 gives 3, 1.5 gives 2, 0.5
-        // gives 1 and -0.5 gives 0, shown as "GO!". The countdown ends at -1.0, about four seconds
-        // after it starts.
+        // The ceiling turns remaining time into the shown digit: with the default count of 3, 2.5
+        // gives 3, 1.5 gives 2, 0.5 gives 1 and -0.5 gives 0, shown as "GO!". The countdown ends
+        // at -1.0, about CountdownSeconds + 1 seconds after it starts.
         int t = Mathf.CeilToInt(_resumeTime);
         if (t > 0 && _timer.text != t.ToString())
         {
@@ -153,9 +176,9 @@
         }
         else if (t < 0)
         {
-            // Resets the state so the next Return starts again from 3.
+            // Resets the state so the next Return starts again from the full count.
             _countDown = false;
-            _resumeTime = 3f;
+            _resumeTime = CountdownSeconds;
             _timer.enabled = false;
             // The endless pulse of the label stops with the countdown; Return starts a new one.
             _timer.transform.DOKill();
